LivePlacement is worked out once, at the moment a popup opens. If the popup then grows, or its Placement or offsets change while it is open, it can move to the other side of its anchor and LivePlacement still names the old side, so anything styled from it, such as a pointer arrow, faces the wrong way. Popups placed Left or Right are also judged with the vertical offset, which can report a flip that never happened. LivePlacement should follow those changes for as long as the popup is open, judge horizontal placements by the horizontal offset, and keep its last value after closing.

The behavior exists so that other visuals can ask which side of its anchor a popup really sits on. Today that question is answered in one place only, the Popup_Opened handler. It compares the child's screen position with the popup's own, decides whether the requested side was flipped, and stores the answer through SetLivePlacement. Nothing there arranges for a second look, so the answer is a snapshot.

That snapshot goes stale easily. A popup whose content fills in after it opens gets larger, and WPF may then find there is no longer room on the requested side. The same happens when a binding changes Placement, HorizontalOffset or VerticalOffset while the popup is showing. The popup moves, the property does not, and the name LivePlacement stops being accurate until the next opening.

Take a popup with Placement Right, both offsets 0 and an anchor at screen X 200. It opens with its child at X 200, the test 200 < 200 is false, and Right is stored. Its content then widens and the popup is pushed to the other side, with the child at X 120. Under the present code the value stays Right, because no handler runs. With tracking, the size change leads to a second comparison, 120 < 200 is true, and Left is stored.

There is a second fault that matters more once offsets are followed live. The Left and Right cases take X coordinates but add popup.VerticalOffset to the anchor. With Placement Right, an anchor at X 200, a VerticalOffset of 20, a HorizontalOffset of 0 and a child at X 210, the present test is 210 < 220, so Left is reported although the child lies to the right. Using HorizontalOffset the test becomes 210 < 200, which is false, and Right is kept. Re-evaluating on every offset change without mending this would simply repeat the wrong answer more often, so both belong together.

The comparison itself is otherwise sound for this purpose, so I keep it and move it into a method that takes the popup, UpdateLivePlacement. Popup_Opened then has two jobs: start following the popup, and take the first reading immediately. Taking that reading synchronously matters, because consumers get a value during Opened today and should go on getting it then.

For following the popup I need some state per popup: the child whose size I listen to, and whether a reading is already queued. The class is static, so that state goes into a small private PlacementTracker object held on the popup through a private attached property. A static dictionary keyed by popup would also work, but it would keep popups alive if a removal were ever missed, whereas an attached value lives and dies with its popup.

As for what to listen to, LayoutUpdated is the tempting catch-all. I decide against it for two reasons. It fires for layout passes that have nothing to do with this popup, and its sender is null, so it gives no help in finding the popup. An offset change may also move the popup's window without any layout pass at all. Listening to the child's SizeChanged and to the three properties names the causes directly and stays quiet otherwise.

Property changes on a Popup have no events of their own, so I use DependencyPropertyDescriptor.AddValueChanged. Its known drawback is that it holds a strong reference to the object until the handler is removed. That is acceptable only if the subscription is limited to the time the popup is open, so the tracker subscribes to Closed itself and lets go of everything there. Turning IsUsingBehavior off while the popup is open has to do the same, or the tracker would go on writing values after the behavior was switched off.

Timing is the delicate part. When SizeChanged or a property callback arrives, the popup may not have been repositioned yet, and reading PointToScreen at that instant could return the old location. I therefore queue the reading on the dispatcher at Loaded priority, which comes after layout and rendering work. A pending operation is remembered, so several changes in a row, for instance both offsets set one after the other, give one reading instead of several.

Deferring brings a new risk: by the time the reading runs, the popup may have closed or been taken out of the tree, and PointToScreen throws for a visual without a presentation source. Stopping aborts the queued operation, and the callback also checks IsOpen and the presentation sources of both the popup and its child. The synchronous reading at opening has no such checks, as today, because I don't want to change how a wrongly hosted popup behaves when it opens.

Order inside Popup_Opened deserves a thought too. Storing a new LivePlacement can trigger bindings, and one of those might close the popup at once. If tracking began after the reading, the Closed event would already have passed and the tracker would linger. Starting first avoids that. I also stop any earlier tracker before creating the new one, so an Opened that arrives without a Closed in between cannot leave two sets of subscriptions.

Some things stay as they are on purpose. A Placement outside the four sides still returns early, so switching to such a mode while open leaves the last value in place. Closing does not reset the value either; a closed popup keeps the side it last had, and I say so in the comment in GetLivePlacement. Enabling the behavior on a popup that is already open still takes effect from its next opening.

Two limits remain. A popup that moves only because its target moved is not covered, since neither its size nor the watched properties change; that would need tracking of the target and is a separate decision. The offsets are also added to screen coordinates without any scaling for display DPI. That is existing behavior, and I leave it alone rather than mix it into this work.

Tests need an STA thread with a real window and a running dispatcher. They should pin down that enlarging the child of an open popup near a screen edge changes LivePlacement once the dispatcher has drained, and that changing Placement from Right to Left while open does so as well. A Right popup with a VerticalOffset of 20 and enough room must report Right. Finally, after closing, or after setting IsUsingBehavior to false, further offset changes must leave the value untouched, and closing with a reading still queued must not throw.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Zenrovio.Inspire.Controls.General.WPF.Behaviors
 {
@@ -59,6 +61,7 @@
                     else if ((bool)e.NewValue == false && e.OldValue != null && (bool)e.OldValue == true)
                     {
                         popup.Opened -= Popup_Opened;
+                        StopTracking(popup);
                     }
                 }
             }
@@ -72,7 +75,8 @@
         public static PlacementMode GetLivePlacement(DependencyObject d)
         {
             // Until the popup first opens with a supported Placement, this returns the default
-            // Right, regardless of the popup's own Placement.
+            // Right, regardless of the popup's own Placement. The value follows the popup while it
+            // is open and keeps its last state once it is closed.
             return (PlacementMode)d.GetValue(LivePlacementProperty);
         }
 
@@ -86,6 +90,12 @@
         /// The final value for updated placements.
         /// </summary>
         public static readonly DependencyProperty LivePlacementProperty = LivePlacementPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the tracker of a popup while the popup is open.
+        /// </summary>
+        private static readonly DependencyProperty TrackerProperty =
+            DependencyProperty.RegisterAttached("Tracker", typeof(PlacementTracker), typeof(PopupLivePlacementBehavior));
 
 
         /// <summary>
@@ -99,15 +109,47 @@
         }
 
         /// <summary>
-        /// Logic for determing popup's physical position in proper placement property update.
+        /// Determines the live placement of an opened popup and keeps it current until it closes.
         /// </summary>
         /// <param name="sender">Object with behavior.</param>
         /// <param name="e">Event args.</param>
         private static void Popup_Opened(object sender, EventArgs e)
         {
+            if (sender is Popup popup)
+            {
+                // Tracking starts before the first reading, so that a popup closed in response to
+                // the new value is still released by its Closed event.
+                StopTracking(popup);
+                PlacementTracker tracker = new PlacementTracker(popup);
+                popup.SetValue(TrackerProperty, tracker);
+                tracker.Start();
+
+                UpdateLivePlacement(popup);
+            }
+        }
+
+        /// <summary>
+        /// Stops following a popup, if it is being followed.
+        /// </summary>
+        /// <param name="popup">Popup with the behavior.</param>
+        private static void StopTracking(Popup popup)
+        {
+            if (popup.GetValue(TrackerProperty) is PlacementTracker tracker)
+            {
+                popup.ClearValue(TrackerProperty);
+                tracker.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Logic for determining popup's physical position in proper placement property update.
+        /// </summary>
+        /// <param name="popup">Popup with the behavior.</param>
+        private static void UpdateLivePlacement(Popup popup)
+        {
             // Compares where the child actually landed on screen with the popup's anchor, to
             // detect when WPF flipped the popup to the opposite side for lack of room.
-            if (sender is Popup popup && popup.Child != null)
+            if (popup.Child != null)
             {
                 // Starts from the requested placement, so an unflipped popup reports its own
                 // Placement.
@@ -131,14 +173,14 @@
                         }
                         break;
                     case PlacementMode.Left:
-                        // The horizontal cases also add VerticalOffset to the anchor X.
-                        if (popup.Child.PointToScreen(new Point(0, 0)).X > popup.PointToScreen(new Point(0, 0)).X + popup.VerticalOffset)
+                        // The horizontal cases add HorizontalOffset to the anchor X.
+                        if (popup.Child.PointToScreen(new Point(0, 0)).X > popup.PointToScreen(new Point(0, 0)).X + popup.HorizontalOffset)
                         {
                             livePlacement = PlacementMode.Right;
                         }
                         break;
                     case PlacementMode.Right:
-                        if (popup.Child.PointToScreen(new Point(0, 0)).X < popup.PointToScreen(new Point(0, 0)).X + popup.VerticalOffset)
+                        if (popup.Child.PointToScreen(new Point(0, 0)).X < popup.PointToScreen(new Point(0, 0)).X + popup.HorizontalOffset)
                         {
                             livePlacement = PlacementMode.Left;
                         }
@@ -152,5 +194,87 @@
                 SetLivePlacement(popup, livePlacement);
             }
         }
+
+        /// <summary>
+        /// Follows one open popup and updates its live placement when it may have moved.
+        /// </summary>
+        private sealed class PlacementTracker
+        {
+            private static readonly DependencyPropertyDescriptor[] WatchedProperties =
+            {
+                DependencyPropertyDescriptor.FromProperty(Popup.PlacementProperty, typeof(Popup)),
+                DependencyPropertyDescriptor.FromProperty(Popup.HorizontalOffsetProperty, typeof(Popup)),
+                DependencyPropertyDescriptor.FromProperty(Popup.VerticalOffsetProperty, typeof(Popup))
+            };
+
+            private readonly Popup popup;
+            private readonly FrameworkElement child;
+            private DispatcherOperation pendingUpdate;
+
+            public PlacementTracker(Popup popup)
+            {
+                this.popup = popup;
+                child = popup.Child as FrameworkElement;
+            }
+
+            public void Start()
+            {
+                popup.Closed += OnClosed;
+                foreach (DependencyPropertyDescriptor property in WatchedProperties)
+                {
+                    property.AddValueChanged(popup, OnPositionAffected);
+                }
+
+                if (child != null)
+                {
+                    child.SizeChanged += OnPositionAffected;
+                }
+            }
+
+            public void Stop()
+            {
+                popup.Closed -= OnClosed;
+                foreach (DependencyPropertyDescriptor property in WatchedProperties)
+                {
+                    property.RemoveValueChanged(popup, OnPositionAffected);
+                }
+
+                if (child != null)
+                {
+                    child.SizeChanged -= OnPositionAffected;
+                }
+
+                pendingUpdate?.Abort();
+                pendingUpdate = null;
+            }
+
+            private void OnClosed(object sender, EventArgs e)
+            {
+                StopTracking(popup);
+            }
+
+            private void OnPositionAffected(object sender, EventArgs e)
+            {
+                // The popup may not have been repositioned yet, so the reading waits until layout
+                // is done. Changes made in the meantime share the same reading.
+                if (pendingUpdate == null)
+                {
+                    pendingUpdate = popup.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Update));
+                }
+            }
+
+            private void Update()
+            {
+                pendingUpdate = null;
+
+                // PointToScreen needs both visuals to be connected to a presentation source.
+                if (popup.IsOpen && popup.Child != null
+                    && PresentationSource.FromVisual(popup) != null
+                    && PresentationSource.FromVisual(popup.Child) != null)
+                {
+                    UpdateLivePlacement(popup);
+                }
+            }
+        }
     }
 }
